When two threads ask for the HART channel of the same COM port at about the same moment, both can find that none is registered and both go on to connect one. The provider promises to hand out the existing port, and a serial port can normally be opened only once, so one caller may get a failure although the port is fine. Requests for the same port should take turns, so that a later one receives the channel an earlier one connected. Requests for different ports must not wait for each other, and a failed attempt must not block the next.

The summary of GetOrCreateChannel promises that if a port already exists for the given parameter, that existing port is provided. The code keeps this promise only when requests arrive one after another. It looks the channel up in the ObjectRegistry by UniqueKey, takes the creating branch when the result is null, and calls RegisterComponentInstance only after Connect has come back with a good status. Between the lookup and the registration lies the whole connection attempt, which on a serial line is probably the slowest step of the method. Nothing stops a second thread from doing its own lookup in that window.

Take two threads asking for the same port, and say its UniqueKey is "COM3" for the sake of the example. Today thread A looks up "COM3", gets null and starts Connect. Thread B looks up "COM3" while A is still connecting, also gets null, and calls Connect on a second channel for the same port. Serial ports are normally exclusive, so B most likely ends with a bad status or an exception, although A's channel is about to work. If both did succeed, both would register under "COM3" and the callers would hold two different objects.

With the new lines, A takes the lock that belongs to "COM3" before its lookup and keeps it until the method is left. B stops at Monitor.Enter. Once A has connected and registered, B enters, its lookup returns A's channel, and the null check no longer sends it into the creating branch. Both callers end up with the same object, and Connect runs once. The lookup has to sit inside the lock for this to work; locking only the creating part without looking again would merely put the two attempts in sequence.

A single lock for the whole provider would be shorter, but it would make a request for one port wait for a connection attempt on another. With a dead device on one line, that would hold up every healthy one. So I keep one lock object per UniqueKey in a dictionary and guard the dictionary with a lock of its own, held just long enough to find or add an entry. The entries are never removed. There is one small object per distinct key, and I expect the number of keys to follow the number of configured ports, so that growth is harmless. Removing them safely would need a count of waiting threads, which is not worth it.

The dictionary has to be static. The registry is reached through ObjectRegistry.GetInstance(), so it is shared across the process, while nothing in the class forces a single provider instance. With an instance field, two providers could still race on the same port. The key is the same UniqueKey that the lookup and the registration use, so two requests compete for a lock exactly when they would compete for a registry entry.

I use Monitor.Enter and a finally block instead of a lock statement because of the existing error handling. The catch turns any exception into a bad status, logs it, and the method then returns whatever channel has been assigned by that time. Moving the creating branch into a helper that returns the channel would turn that into null after an exception. Keeping the body where it is leaves that result alone. The variable heldLock is set only after Monitor.Enter has returned, so the finally block never tries to release a lock that was not obtained, for instance when building HartChannelIdentity throws.

A failed connection needs a definite outcome as well. The channel is registered only on a good status, so after A fails, B enters, still finds null and makes its own attempt. That matches what B does today, only later. I considered handing A's failure to everyone who is waiting, but a device may be switched on in the meantime, and each caller should get an answer from its own attempt. The price is that several callers queueing for a dead port wait for each other's attempts. I state both the waiting and the retry in the documentation, since a caller can notice them.

Monitor is reentrant, so a channel that asks for its own port again on the same thread during Connect does not block itself. If an implementation of Connect waited for another thread that requests the same port, it would now hang. I think that is unlikely, but the channel implementations should be checked for it. A null UniqueKey would make the dictionary throw, and the catch would report a bad status; the identity class probably never produces one.

A test should use a channel whose Connect blocks until it is released. Two parallel requests with the same properties must yield one Connect call and the same object. A request for another port must finish while the first is still blocked. When the first Connect reports a bad status or throws, the waiting request must go on to make its own attempt, which also proves that the lock is released on the error path.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace SOLRELIO.HART
 {
@@ -18,12 +20,24 @@
     public class HartChannelProvider : IChannelProvider
     {
         /// <summary>
+        /// Lock objects of the COM ports by the unique key of the channel.
+        /// Shared by all providers, as the object registry is shared too.
+        /// </summary>
+        private static readonly Dictionary<string, object> PortLocks = new Dictionary<string, object>();
+
+        /// <summary>
         /// Method will provide and channel or create new channel 
         /// channel is the COM port object. GetOrCreateChannel will
         /// create a new port if doesn't exist for the specified 
         /// parameter and if already there is a port exist for the 
         /// parameter it will provide the existing port. 
         /// </summary>
+        /// <remarks>
+        /// Requests for the same port are handled one after another, 
+        /// a request waits until the earlier one is completed. If the 
+        /// earlier one failed to connect, the next one tries again. 
+        /// Requests for different ports do not wait for each other.
+        /// </remarks>
         /// <param name="context">
         /// Operation context
         /// </param>
@@ -39,10 +53,17 @@
         public IChannel GetOrCreateChannel(OperationContext context, NamedProperties connectionProperties, out DiagnosticInfo diagnosticInfo)
         {
             IChannel channel = null;
+            object heldLock = null;
             diagnosticInfo = new DiagnosticInfo();
             try
             {
                 HartChannelIdentity channelProperties = new HartChannelIdentity(connectionProperties);
+
+                // The lock covers the look up as well as the registration
+                object portLock = GetPortLock(channelProperties.UniqueKey);
+                Monitor.Enter(portLock);
+                heldLock = portLock;
+
                 channel = ObjectRegistry.GetInstance().GetComponent(channelProperties.UniqueKey, typeof(IChannel)) as IChannel;
                 if (channel == null)
                 {
@@ -58,6 +79,8 @@
                     channel.Initialize(connectionProperties);
                     channel.Name = channelProperties.UniqueKey;
                     channel.Connect(out diagnosticInfo);
+
+                    // A failed channel is not registered, so the next waiting request tries the port again
                     if (diagnosticInfo != null && StatusCode.IsGood(diagnosticInfo.StatusCode))
                     {
                         ObjectRegistry.GetInstance().RegisterComponentInstance(channelProperties.UniqueKey, typeof(IChannel), channel);
@@ -73,8 +96,40 @@
                 diagnosticInfo = new DiagnosticInfo() { StatusCode = StatusCode.Bad };
                 Log.Error("Exception occurred at HartChannelProvider::GetOrCreateChannel " + ex.Message);
             }
+            finally
+            {
+                if (heldLock != null)
+                {
+                    Monitor.Exit(heldLock);
+                }
+            }
 
             return channel;
         }
+
+        /// <summary>
+        /// Provides the lock object of a COM port. The same object
+        /// is returned for every request with the same key.
+        /// </summary>
+        /// <param name="uniqueKey">
+        /// Unique key of the channel
+        /// </param>
+        /// <returns>
+        /// Lock object of the port
+        /// </returns>
+        private static object GetPortLock(string uniqueKey)
+        {
+            lock (PortLocks)
+            {
+                object portLock;
+                if (!PortLocks.TryGetValue(uniqueKey, out portLock))
+                {
+                    portLock = new object();
+                    PortLocks.Add(uniqueKey, portLock);
+                }
+
+                return portLock;
+            }
+        }
     }
 }
